When the SaveErrorLocally setting is on and the error XML cannot be written, the error page itself crashes. This happens when the web root is not writable, when an old _ErrorLog.xml is read-only or locked by another request, or when the site runs under partial trust. Writing that optional local copy should never stop the error page from showing the user their error.

SaveErrorXmlLocally writes the error document to _ErrorLog.xml only when SaveErrorLocally parses as true. The write sits in a try block whose only handler is for System.Xml.XmlException, and the comment above the Save call says so plainly: other exceptions are not caught. That is not a safe limit for this method. An XmlException is actually the least likely failure of XmlDocument.Save to a path. The usual failures come from the file system. An UnauthorizedAccessException is thrown when the worker process account has no write access to the folder, or when the existing file is read-only. An IOException is thrown when two failing requests hit the error page at once and one holds the file open, or when the mapped directory is gone. A SecurityException is thrown when the application runs with a trust level that does not allow file I/O. Each of these passes straight out of SaveErrorXmlLocally and into the page that is supposed to report errors.

Here is a concrete case. The setting is "true" and the site folder is read-only for the app pool identity. Today Save throws UnauthorizedAccessException, the XmlException handler does not match, and the request ends in an unhandled exception instead of the friendly message and the send form. The user sees a second, less useful failure on top of the first one. With the fix, the same call is caught and ignored and the page goes on rendering as if the setting were off. When the folder is writable, the behaviour is the same as now: the file is overwritten with the new document.

The method already treats this feature as best-effort. The config read swallows every exception and falls back to not saving, so the write should follow the same rule. I thought about catching System.Exception around the Save, as the config read does. But that would also hide programming faults such as a null document, and the existing comment deliberately names which failures are ignored. So I add specific handlers for IOException, UnauthorizedAccessException and System.Security.SecurityException next to the existing XmlException one, each with a short comment on when it occurs. IOException also covers DirectoryNotFoundException and PathTooLongException. None of these types derives from another, so the order of the catch clauses does not matter.

IOException lives in System.IO, which the file does not import yet, so the using has to be added. SecurityException I spell out in full in the style of the existing System.Xml.XmlException clause, so no second import is needed. The comment above Save has to be rewritten, because it would otherwise still claim that only XML errors are ignored. The file name, the overwrite behaviour and the way the setting is read all stay as they are.

A test should turn the setting on, make _ErrorLog.xml read-only, and request the page with and without an Error in session. It should check that the page renders the expected MessageLabel text and that no exception escapes. A second case, with the file writable, should confirm that the file is still written and replaced on each request.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Globalization;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Collections.Specialized;
 using System.Web.Services.Protocols;
@@ -135,12 +136,26 @@
 					// we want to save in the web root directory of the website
 					fileNameToSaveTo = Server.MapPath(fileNameToSaveTo);
 
-					// Save overwrites any earlier _ErrorLog.xml. An XmlException is ignored so the
-					// page still renders, but other exceptions are not caught here.
+					// Save overwrites any earlier _ErrorLog.xml. Failing to write this local copy
+					// must never stop the error page from rendering, so xml, file system and
+					// permission failures are all ignored here.
 					xmlDoc.Save(fileNameToSaveTo);
 				}
 				catch(System.Xml.XmlException)
 				{
+					// the document could not be written as xml
+				}
+				catch(IOException)
+				{
+					// the file is locked by another request, or the path is unavailable
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// no write permission on the folder, or the old log file is read-only
+				}
+				catch(System.Security.SecurityException)
+				{
+					// the trust level does not allow writing to the file system
 				}
 			}
 		}
